When adding a scenario, picking a source overwrites whatever is already in the name box, so a name typed first is lost. The proposed name is also only the source name, so every file from one source gets the same proposal. Please keep a name the user has typed, whichever source or file is picked afterwards. Otherwise propose the source followed by the chosen file's name without its extension, or the file name alone when it already starts with the source. Emptying the box should let proposals resume with the next pick.

The name box is filled in one place, the source selection handler, which assigns the selected source's text to TxbxNameScenaries.Text unconditionally. The comment above that assignment says outright that it replaces what was typed. A user who fills in the name first and the source second loses the name, and so does one who corrects the source after naming the scenario. Nothing in that handler tries to tell a typed name from one the dialog put there.

The second weakness is what gets proposed. With a source called Data holding a.csv and b.csv, the box reads Data whichever file is picked, because the handler looks only at the source. Adding both files as scenarios means either two entries with the same name or renaming by hand each time. The file is what sets the two apart, so the proposal should include it, which means reacting to the file choice as well.

To protect typed text I need to know who wrote it. The simplest reliable record is the last name the dialog proposed, kept in _suggestedName. If the box still holds exactly that, the next choice may replace it; if it holds something else and is not empty, the user wrote it and it stays. I considered a TextChanged handler with a flag, but it would also fire for the dialog's own assignments and would need a second flag to ignore them. Comparing two strings at the moment of a choice has no such ordering to get wrong. The one ambiguity is a user who types precisely the proposed text, and treating that as a proposal is harmless.

The start of the dialog needs some care. The box might carry an initial text from the markup, and today the first source choice replaces it. So after InitializeComponent I take whatever the box holds as the first proposal. A source could also be preselected while the markup loads, which would run the source handler before that line; in that case _suggestedName is already set and the constructor leaves it alone. While the field is still null, IsNameTyped answers false, so that early call also replaces the text as it does now.

The order inside the source handler matters. When a new source is chosen, the file box still has the old source's file selected until Items.Clear() runs. Building the proposal at the top, where the assignment is now, would combine the new source with the old file. I therefore ask for the proposal right after the clear, but before the folder is read, so the name is still set even if listing the folder fails. If a file was selected, the clear itself raises the file box's SelectionChanged; that handler sees the new source and no file and proposes the bare source name, and the direct call then produces the same text again. The direct call is still required, because clearing a box with nothing selected raises no event.

I subscribe to the file box's event in the constructor instead of relying on the markup, since this way the behaviour is complete in the code-behind. The subscription comes after InitializeComponent, when the control exists. The handler does nothing but call SuggestName, so both boxes follow a single rule.

For the text itself, I use the source, a space and the file name without its extension. Data files are often named after the thing they describe, so a source SBER with a file SBER_2012.txt would read SBER SBER_2012, which is clumsy. When the file name already begins with the source, ignoring case, the file name alone is enough. That comparison uses StringComparison.OrdinalIgnoreCase so that it does not depend on the user's culture, and it is why the System namespace has to be imported.

Taking the examples through: with an untouched box, choosing Data gives Data under both the present and the new lines. Choosing a.csv next leaves Data today, and gives Data a afterwards; switching to b.csv then gives Data b. If the user types Morning test and then chooses Data, the box becomes Data today, and stays Morning test afterwards, including when a.csv is picked. If the user empties the box and picks b.csv, the proposal Data b appears, because an empty box counts as not typed.

The visible consequence is that a scenario saved without touching the name probably now carries the file name too. If some other part of the program expects a scenario's name to equal its source folder, that would be affected, and it is worth checking before this goes in. Scenarios that already exist are not renamed, since only the text offered in the box changes. The header comment also has to change, as it says the source name is copied into the box.

A test should pin down four things: a typed name survives both a source and a file choice; an untouched proposal follows each file; changing the source after picking a file yields the new source alone, with no trace of the old file; and an emptied box takes the next proposal. The SBER case belongs there as well, once with matching case and once with differing case. These need the window on an STA thread, or else manual checking.

@@ -1,9 +1,11 @@
 /*
  * Dialog that creates a scenario from a name, a symbol and a data file picked from a source
- * folder. Choosing a source copies its name into the name box and lists that folder's files. Save
+ * folder. Choosing a source lists that folder's files. The source and the file together suggest a
+ * scenario name, which fills the name box as long as the user has not typed another one. Save
  * checks that every field is filled, then adds the new ScenariesInstruments to a database context
  * and to the passed model's list and library before closing.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,12 @@
     public partial class AddNewScenaries
     {
         /// <summary>
+        /// Name the dialog itself last put into the name box. While the box still holds it, the
+        /// next choice of a source or file may replace it.
+        /// </summary>
+        private string _suggestedName;
+
+        /// <summary>
         /// Model passed in by the caller; Save adds the new scenario to its list and library.
         /// </summary>
         private ScenariesModel _scenariesModel;
@@ -29,6 +37,10 @@
         {
             _scenariesModel = scenariesModel;
             InitializeComponent();
+            // Text the box starts with was not typed by the user, so it counts as a suggestion.
+            if (_suggestedName == null)
+                _suggestedName = TxbxNameScenaries.Text;
+            CmbxFileName.SelectionChanged += CmbxFileName_SelectionChanged;
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -71,11 +83,11 @@
 
         private void CmbxSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The source name becomes the default scenario name, replacing what was typed.
-            TxbxNameScenaries.Text = CmbxSource.SelectedItem.ToString();
             // The file list is cleared first so it holds only the names of files in the chosen
             // folder under Storages.Get().ScenariesPath.
             CmbxFileName.Items.Clear();
+            // Only after the clearing, so that a file of the previous source is not in the name.
+            SuggestName();
             var path = Storages.Get().ScenariesPath + @"\" + CmbxSource.SelectedItem;
             var directoryInfo = new DirectoryInfo(path);
             var matches = directoryInfo.GetFiles();
@@ -83,6 +95,48 @@
                 CmbxFileName.Items.Add(pathfile.Name);
         }
 
+        private void CmbxFileName_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SuggestName();
+        }
+
+        /// <summary>
+        /// Puts the suggested name into the name box unless the user has typed one.
+        /// </summary>
+        private void SuggestName()
+        {
+            if (IsNameTyped())
+                return;
+            _suggestedName = BuildSuggestedName();
+            TxbxNameScenaries.Text = _suggestedName;
+        }
+
+        /// <summary>
+        /// True when the name box holds text that did not come from the dialog. An emptied box
+        /// does not count as typed, so suggestions resume.
+        /// </summary>
+        private bool IsNameTyped()
+        {
+            return _suggestedName != null &&
+                   !string.IsNullOrEmpty(TxbxNameScenaries.Text) &&
+                   TxbxNameScenaries.Text != _suggestedName;
+        }
+
+        /// <summary>
+        /// Source name, followed by the file name without extension once a file is chosen.
+        /// </summary>
+        private string BuildSuggestedName()
+        {
+            var source = CmbxSource.SelectedItem.ToString();
+            if (CmbxFileName.SelectedItem == null)
+                return source;
+            var fileName = Path.GetFileNameWithoutExtension(CmbxFileName.SelectedItem.ToString());
+            // A file already named after its source does not need the source name twice.
+            if (fileName.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+            return source + " " + fileName;
+        }
+
 
 
     }
